The IsHot and IsPressed setters in DropDownSelector each carry their own copy of the same compare, assign and repaint logic. Keep that rule in one place so the two mouse states cannot drift apart. Repaint behaviour must stay exactly as it is.

The setters of IsHot and IsPressed have the same body. Each compares its field with the incoming value, and only when they differ does it store the value and call Invalidate. The sole difference is the field, hot in one and pressed in the other. The comment above the second setter even says that it follows the same rule as IsHot, so the rule is really one thing written twice. If somebody later changes how a state change repaints, for example to invalidate a smaller area, it is easy to update one setter and miss the other.

I want a single private method that takes the field by reference together with the new value, and both setters reduce to one call to it. Passing the field by ref keeps hot and pressed as plain bool fields, so any code that reads them directly is unaffected. I considered merging the two flags into one enum-valued state, but they are independent booleans that could both be true, and that would probably force changes in the painting code for no gain here.

The behaviour comes out the same. With hot false, assigning true to IsHot stores true and invalidates once today, and the shared method does the same through the reference. Assigning true a second time finds the values equal, so nothing is stored and no repaint is requested, before and after. The order also holds: the field is written before Invalidate is called. Both comments above the setters remain accurate.

The one mistake this shape invites is passing the wrong field, which would compile without complaint. A test should therefore set each property separately on a control whose handle exists, and check that only the matching getter changes. It should also count Invalidated events: one for a real change, and none when the same value is assigned again.

@@ -244,11 +244,7 @@
             // cost nothing.
             set
             {
-                if (this.hot != value)
-                {
-                    this.hot = value;
-                    base.Invalidate();
-                }
+                this.SetMouseState(ref this.hot, value);
             }
         }
 
@@ -261,11 +257,17 @@
             // Same rule as IsHot: the control is invalidated only when the pressed state flips.
             set
             {
-                if (this.pressed != value)
-                {
-                    this.pressed = value;
-                    base.Invalidate();
-                }
+                this.SetMouseState(ref this.pressed, value);
+            }
+        }
+
+        // Stores a new value in the given mouse flag and repaints, but only if the value differs.
+        private void SetMouseState(ref bool state, bool value)
+        {
+            if (state != value)
+            {
+                state = value;
+                base.Invalidate();
             }
         }
 
